The friend panel tests spell out the steps for opening the panel twice, and the reopening test waits for a weaker sign that the friend list has arrived. Opening and reopening should follow the same steps and wait, so the two cannot drift apart.

OpenFriendPanel does two jobs: it enters the world map, and it sends openFunctionID with 56 to WorldUI and waits for the panel to fill. The test that closes the panel and opens it again needs only the second job. Since that half has no name of its own, the test repeats it, and its comment admits as much by pointing back at OpenFriendPanel.

The two versions already differ. OpenFriendPanel goes by the third row's name, which its comment gives as the sign that the friend list reply has been handled. The reopening test only waits until Friend(2) finds an object. Take a third row that exists but whose name still reads as null: today the reopening test stops waiting and moves on to Settle, whereas with the shared steps it keeps waiting for the name. If the third row is missing altogether, both forms keep waiting, so nothing the test checks today gets looser.

I split the method at the point where the world map has been entered. OpenFriendPanel keeps its name and its effect, so the tests that start with it need no change, and the second half becomes a helper that the reopening test calls right after OnCloseButton. Calling OpenFriendPanel again from that test would be shorter still, but it would run EnterWorldMap a second time, which is probably not safe on a running host and is not what a player does when reopening a window. A flag on OpenFriendPanel to skip that step would hide the difference that two names make plain.

The function number 56 then stands in one place next to the comment explaining it, so the reopening test's own comment should stop mentioning it. The part worth pinning down is already there: after the reopen, gifts bring the points to 42 and then 44. That loop stays as it is, and it should still be confirmed that the reopened panel meets the stricter wait within the default time.

@@ -26,9 +26,19 @@
         return Enumerable.Range(0, count).Select(i => GameHost.Text(grid + "/mFriendItemPref(Clone)[" + i + "]/NameLabel")).ToArray();
     }
 
+    /// <summary>Enters the world map and opens the friend panel there.</summary>
     static void OpenFriendPanel()
     {
         GameHost.EnterWorldMap();
+        ShowFriendPanel();
+    }
+
+    /// <summary>
+    /// Opens the friend panel once the world map is entered, for the first time or again after it
+    /// was closed, and waits for its lists.
+    /// </summary>
+    static void ShowFriendPanel()
+    {
         // Function 56 is the friend panel, opened the way the world map's buttons open functions.
         GameHost.Find("WorldUI").SendMessage("openFunctionID", 56);
         // The third row's name appearing means the friend list reply has been handled.
@@ -297,12 +307,9 @@
         using (new GameHost())
         {
             OpenFriendPanel();
-            // Closes the panel and reopens it through function 56.
+            // The world map is already entered, so only the panel is closed and opened again.
             GameHost.Find("FriendPanel(Clone)").SendMessage("OnCloseButton");
-            GameHost.Find("WorldUI").SendMessage("openFunctionID", 56);
-            Assert.True(GameHost.RunUntil(() => GameHost.Find(Friend(2)) != null));
-            // Lets the application list reply come in, as OpenFriendPanel does.
-            GameHost.Settle();
+            ShowFriendPanel();
             ViewBorin();
             // Each gift after the reopen raises the points by 2: 42, then 44.
             foreach (string points in new[] { "42", "44" })
